The battle menu only ever offers the start-recording button; the stop-recording button is hidden at startup and never comes back. After a player presses start, the next opening of the menu should offer stop instead, and pressing stop should bring start back. Otherwise recording can't be ended from the menu.

Start switches BtnStopRecording off and BtnStartRecording on, and that is the last time either button changes. Pressing start hides the menu without touching the pair, so the menu comes back still offering start. OnBtnStopRecording is written and has its place in the menu, but nothing in the recording flow here makes its button visible, so a player can't reach it. Its body hides the menu and plays the overlay backdrop in reverse, and it doesn't put the start button back either.

The two buttons are really one choice with two states, so I want one small method that takes whether recording is on and sets both. Start calls it with false, the start handler with true and the stop handler with false. I could write two SetActive calls in each handler, but that leaves three copies that must stay opposite to each other. A stored flag applied in OnEnable would also work, yet it adds state that the buttons' own active settings already hold: a child keeps that setting while its parent is inactive, so it is right when the menu is next shown.

In the handlers I make the swap before hiding the menu. Both happen within the same click, so the player shouldn't see the buttons change on the way out, and hiding still sits right next to the backdrop reversal, as the existing comment describes. Calling the method twice with the same value is harmless. It only governs which button is offered; it doesn't start or stop any capture, so that link still has to be checked separately. If one menu instance outlives a battle, the stop button would carry over too, though the menu is probably rebuilt with each battle.

For example, after Start the stop button is false and the start button true, now as before. Press start and reopen: today the pair is still false and true, whereas it becomes true and false. Press stop from there and it returns to false and true. A test should walk that cycle, checking after each press that exactly one of the two is active and that the menu object itself is hidden.

@@ -53,12 +53,22 @@
 		UIEventListener.Get(BtnSurrender.gameObject).onClick += OnBtnSurrender;
 		UIEventListener.Get(BtnCloseMenu.gameObject).onClick += OnBtnCloseMenu;
 	
-		BtnStopRecording.gameObject.SetActive(false);
-		BtnStartRecording.gameObject.SetActive(true);
+		SetRecordingButtons(false);
 
 		// Done after the wiring, so the listeners are already in place when the menu is next
 		// activated.
 		this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// 録画ボタンの表示切り替え
+	/// Shows the stop button while recording and the start button otherwise, never both. The
+	/// choice is kept while the menu is hidden, so it applies the next time the menu is shown.
+	/// </summary>
+	private void SetRecordingButtons(bool isRecording)
+	{
+		BtnStopRecording.gameObject.SetActive(isRecording);
+		BtnStartRecording.gameObject.SetActive(!isRecording);
 	}
 
 	//*****************************************************
@@ -66,6 +76,7 @@
 	//*****************************************************
 	private void OnBtnStartRecording(GameObject g)
 	{
+		SetRecordingButtons(true);
 		this.gameObject.SetActive(false);
 		// PlayReverse on the overlay backdrop is paired with hiding the menu; each of the three
 		// closing handlers does both steps in the same order.
@@ -77,6 +88,7 @@
 	//*****************************************************
 	private void OnBtnStopRecording(GameObject g)
 	{
+		SetRecordingButtons(false);
 		this.gameObject.SetActive(false);
 		BattleMgrBase.GetIns().SubUIOverLayBG.PlayReverse();
 	}
